A caller that only wants to know how large the waveform in a digital waveform viewer is, or whether the viewer holds one at all, has to read `Value`. That copies the complete waveform into a native buffer just to answer a small question, and the cost grows with the data.

Let callers ask the proxy directly whether a waveform is present, how many samples it has and how many signals it has, without that copy. A viewer with no waveform should report zero for both counts. HTML panels stay unsupported, and `Value` and `ValueSignaling` keep behaving as they do today.

The only way to learn anything about the displayed waveform through this proxy is the `Value` getter. It reads `DigitalData` from the viewer, hands the result to `CopyToNativeBuffer`, and returns the resulting pointer as an `Int64`. That is right for a caller that wants the data, but it is a heavy way to find out that there are 1000 samples. The caller also has to interpret the native buffer before it can count anything.

The information already exists on the managed side. `DigitalData` is assigned to a `DigitalWaveform` local in the getter, and that type has `Samples` and `Signals` collections, each with a `Count`. So the need is met by three small read-only properties: `HasWaveform`, `SampleCount` and `SignalCount`. None of them goes through `CopyToNativeBuffer`, so their cost does not depend on the size of the waveform.

The case that needs care is a viewer without a waveform. The `ValueSignaling` setter makes this state reachable: it uses `as DigitalWaveform` on the unflattened buffer, and when the cast fails, null is assigned to `DigitalData`. A plain `DigitalData.Samples.Count` would then throw a `NullReferenceException` in a property whose whole purpose is to be a cheap question. I therefore return 0 from both counts when the waveform is null, using `?.` and `??`.

Zero alone is ambiguous, though. A waveform can have signals and no samples yet, and `SampleCount` would give 0 for that as well as for a viewer that shows nothing. That is why I want `HasWaveform` next to the counts, instead of a special value such as -1 that every caller would have to remember. With `HasWaveform`, the counts remain plain numbers that can be used in a loop bound without a check.

Two concrete states show the difference. Take a viewer that shows 8 signals with 1000 samples each. At present the caller gets a pointer from `Value` after all of that data has been copied; with the new properties, `HasWaveform` is true, `SampleCount` is 1000 and `SignalCount` is 8. Now take a viewer whose `DigitalData` is null. At present the `Value` getter passes that null on to `CopyToNativeBuffer`, and the caller has to make sense of whatever comes back. With the new properties the answers are false, 0 and 0.

The new properties should describe exactly the waveform that `Value` copies and `ValueSignaling` replaces. The cast of `ProxiedObject` to `DigitalWaveformViewer` followed by `DigitalData` already stands in both of those members, and three more copies of it would be easy to get out of step. I put it in one private property, `DisplayedWaveform`, with a getter and a setter, and let all five public members use it. The existing remark that the viewer is a `DigitalTable` moves there, because that is where the fact matters.

The place where `DisplayedWaveform` is evaluated is important. Today `DigitalData` is touched only inside the lambdas given to `InvokeGetter` and `ForceInvokeSetter`, probably because those methods move the work to the thread that owns the control. I keep every use of `DisplayedWaveform` inside such a lambda and say so in its comment. For `Value` and `ValueSignaling` this means that the cast and the access to `DigitalData` happen at the same moment as before. The arguments `false, true, nameof(ValueSignaling)` stay as they are, so the way the setter signals does not change.

The new getters call `ThrowUnsupportedIfOnHtml` first, as `Value` does. They depend on the same `DigitalWaveformViewer` cast, so they have no better answer to give on an HTML panel, and a silent 0 there would be misleading. They do not get a `CustomDiagramTypeId` attribute. `Value` and `ValueSignaling` carry one because their `Int64` is really a pointer to a typed buffer, whereas a `bool` and two `Int32` values mean what they say.

I considered one member that returns all three facts together. It would guarantee that the numbers come from the same waveform, which separate reads do not: if another waveform is assigned between reading `SampleCount` and `SignalCount`, the two values can belong to different waveforms. But it would need a new structured type and probably its own diagram type, which is much more than this need justifies. A caller that requires a consistent view can still take `Value`, and the comment on `Value` now says when the light properties are enough.

Existing callers are not affected. The proxy keeps its name and its present members, and the additions are purely new public properties. The program's tests look the factory up by the full name of `DigitalWaveformViewer` and expect `DigitalWaveformViewerProxy` as its proxy type, which still holds. One thing has to be checked outside this class: it has a `HasLocalizableResources` attribute, so the new property names probably want entries in the matching resources if they are to appear with localized text.

Tests should pin down three states of the viewer: a waveform with different sample and signal counts, so that swapped collections are noticed; a waveform with signals but 0 samples, where `HasWaveform` must be true; and a null `DigitalData`, where the answers must be false, 0 and 0 without an exception. A further test should assign through `ValueSignaling` and then read the counts, which confirms that both sides work on the same waveform. An HTML panel should make all three new getters throw just as `Value` does.

@@ -11,7 +11,8 @@
 namespace NationalInstruments.Controls.Runtime
 {
     /// <summary>
-    /// The proxy class that represents a digital waveform viewer.
+    /// The proxy class that represents a digital waveform viewer. Besides the waveform itself, it
+    /// reports whether a waveform is shown and how large it is.
     /// </summary>
     [HasLocalizableResources("DigitalWaveformViewerProxy")]
     public class DigitalWaveformViewerProxy : DigitalTableProxy
@@ -38,7 +39,20 @@
         }
 
         /// <summary>
-        /// Gets the digital waveform of the digital waveform viewer.
+        /// Gets or sets the waveform the viewer shows; null when it shows none. This touches the control,
+        /// so use it only inside the delegates passed to InvokeGetter and ForceInvokeSetter.
+        /// </summary>
+        private DigitalWaveform DisplayedWaveform
+        {
+            // The viewer is a DigitalTable: its waveform is the table's DigitalData.
+            get { return ((DigitalWaveformViewer)ProxiedObject).DigitalData; }
+            set { ((DigitalWaveformViewer)ProxiedObject).DigitalData = value; }
+        }
+
+        /// <summary>
+        /// Gets the digital waveform of the digital waveform viewer. The waveform is copied to a native
+        /// buffer; use <see cref="HasWaveform"/>, <see cref="SampleCount"/> and <see cref="SignalCount"/>
+        /// when only its presence or size is needed.
         /// </summary>
         [CustomDiagramTypeId(DigitalWaveformViewerProxy.ValueCustomDiagramTypeId)]
         public new Int64 Value
@@ -48,10 +62,46 @@
                 ThrowUnsupportedIfOnHtml();
                 return InvokeGetter(() =>
                 {
-                    // The viewer is a DigitalTable: its waveform is the table's DigitalData.
-                    DigitalWaveform data = ((DigitalWaveformViewer)ProxiedObject).DigitalData;
+                    DigitalWaveform data = DisplayedWaveform;
                     return (Owner.ExecutableFunction as IDotNetExecutionSupport).CopyToNativeBuffer(_valueTypeDescriptor, data).ToInt64();
                 });
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the digital waveform viewer shows a waveform. A waveform without samples counts
+        /// as shown.
+        /// </summary>
+        public bool HasWaveform
+        {
+            get
+            {
+                ThrowUnsupportedIfOnHtml();
+                return InvokeGetter(() => DisplayedWaveform != null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of samples in the displayed waveform, or 0 when no waveform is shown.
+        /// </summary>
+        public Int32 SampleCount
+        {
+            get
+            {
+                ThrowUnsupportedIfOnHtml();
+                return InvokeGetter(() => DisplayedWaveform?.Samples.Count ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of signals in the displayed waveform, or 0 when no waveform is shown.
+        /// </summary>
+        public Int32 SignalCount
+        {
+            get
+            {
+                ThrowUnsupportedIfOnHtml();
+                return InvokeGetter(() => DisplayedWaveform?.Signals.Count ?? 0);
             }
         }
 
@@ -66,10 +116,11 @@
                 ThrowUnsupportedIfOnHtml();
                 var native = Owner.ExecutableFunction as IDotNetExecutionSupport;
                 // The native buffer is unflattened before the setter runs; if it is not a
-                // DigitalWaveform, "as" yields null and null is assigned.
+                // DigitalWaveform, "as" yields null and null is assigned. HasWaveform is false from then
+                // on, and both counts are 0.
                 var data = native.UnflattenToManagedData(_valueTypeDescriptor, new IntPtr(value)) as DigitalWaveform;
                 // Value-changed events are not suppressed here, unlike the table's Value setter.
-                ForceInvokeSetter(() => ((DigitalWaveformViewer)ProxiedObject).DigitalData = data, false, true, nameof(ValueSignaling));
+                ForceInvokeSetter(() => DisplayedWaveform = data, false, true, nameof(ValueSignaling));
             }
         }
     }
